When a teacher marks a plan as completed, the date list offers seven bare dates with no hint of the weekday. Lessons are remembered by weekday, so the wrong date is easy to pick. Show the Chinese weekday beside each date, leaving the saved date exactly as it is today.

The completion form fills ddlDate with seven strings, today back to six days earlier, each from ToShortDateString. Adding a plain string to a list makes its text and its value the same, so the teacher sees only the number, and the comment there says that this text is what TbWanchengClick submits. A teacher who held the lesson last Wednesday has to work out which date that was.

The visible text and the submitted value therefore have to part. A ListItem with separate text and value does that: the text gains the weekday, while the value stays the same short date string. The Text property of a DropDownList returns the selected item's value, so a handler reading ddlDate.Text still gets the bare date; it still has to be checked that nothing reads SelectedItem.Text instead. Putting the weekday into the plain string would be shorter, but it would send the weekday along to be saved. I take the weekday names from a small fixed array indexed by DayOfWeek, because the dates follow the server's current culture and a culture-formatted name could come out in another language on a page whose messages are Chinese.

Take Monday 6 May 2024 on a server with Chinese date settings. Today the first item has text and value 2024/5/6, and the last has 2024/4/30. Afterwards the first reads 2024/5/6（周一） with value 2024/5/6, and the last reads 2024/4/30（周二） with value 2024/4/30. Order and count stay the same, with today still first.

DayOfWeek counts from Sunday as 0, so the array must start with 周日; starting with Monday would shift every label by one. I also read the clock once and count back from that, since seven separate reads could straddle midnight and list one date twice. A test should pin seven items, values equal to the short date strings, and the right label for a Sunday and a Saturday, the two ends of the array. The comment about submitting the selected text has to change too, because it is the value that now carries the date.

@@ -35,6 +35,10 @@
         /// </summary>
         GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
+        /// <summary>
+        /// Weekday names shown in the completion date list, indexed by DayOfWeek, so Sunday is first.
+        /// </summary>
+        static readonly string[] weekNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loading happens only on the first request; postback handlers call Show themselves
@@ -127,14 +131,15 @@
                         divwancheng.Visible = true;
                         Panel1.Visible = false;
                         // Seven dates, today back to six days earlier, formatted in the server's
-                        // current culture; TbWanchengClick submits the selected text as is.
-                        ddlDate.Items.Add(DateTime.Now.Date.ToShortDateString());
-                        ddlDate.Items.Add(DateTime.Now.AddDays(-1).Date.ToShortDateString());
-                        ddlDate.Items.Add(DateTime.Now.AddDays(-2).Date.ToShortDateString());
-                        ddlDate.Items.Add(DateTime.Now.AddDays(-3).Date.ToShortDateString());
-                        ddlDate.Items.Add(DateTime.Now.AddDays(-4).Date.ToShortDateString());
-                        ddlDate.Items.Add(DateTime.Now.AddDays(-5).Date.ToShortDateString());
-                        ddlDate.Items.Add(DateTime.Now.AddDays(-6).Date.ToShortDateString());
+                        // current culture. The weekday is only in the shown text; TbWanchengClick
+                        // submits the item's value, which is the bare date.
+                        DateTime today = DateTime.Now.Date;
+                        for (int i = 0; i < 7; i++)
+                        {
+                            DateTime day = today.AddDays(-i);
+                            string date = day.ToShortDateString();
+                            ddlDate.Items.Add(new ListItem(date + "（" + weekNames[(int)day.DayOfWeek] + "）", date));
+                        }
 
 
                         // Only the first row of this result is read, for its classnum column.
